The ANS panel's refresh changes data it is only supposed to display, and it breaks on module configs that don't match its 16 buttons per group.

If the stored ANS level is not one of the six levels the combo box offers, the panel shows the lowest level and writes 0 back into the data. The level should stay as stored until the user picks a level, and the combo box should show the closest offered level.

The enable check for the output buttons fails in two cases. It throws when a channel count is larger than the flag array, and it throws when a flag slot within the count is empty. Counts above 16 should be treated as 16, and empty slots should count as off.

The panel's refresh path is SetValueChanged. It runs once from UpdataParamer when data is attached, and again from Value_PropertyChanged whenever any watched flag changes. It hands every flag object to its button. It then sets comboBox_ansLevel.SelectedIndex from the stored AnsLevel through GetAecLevelIndex, hands the USB flag to chk_usb, and finally calls IsOutButtonEnabledd to decide whether the output buttons are usable.

The first problem comes from the selection handler. Setting SelectedIndex programmatically raises SelectionChanged. ComboBox_ansLevel_SelectionChanged cannot tell that event from a user's choice, so it writes AecNsLevel[SelectedIndex] back into InAnsMixerData.AnsLevel.Value.

For a stored level in the table this is harmless. Take 12: GetAecLevelIndex returns 2, the handler writes AecNsLevel[2], which is 12, and nothing changes. For a level outside the table it destroys data. Take 7: no entry matches, so GetAecLevelIndex falls back to 0. The combo box moves to index 0 and the handler writes 0. Merely opening the panel has turned the stored level from 7 into "close". The comments in the handler and on GetAecLevelIndex describe this as the current behaviour, but nothing about displaying a level should ever write one.

The second problem is in IsOutButtonEnabledd. It counts active inputs with ToList().GetRange(0, N).Exists(d => d.Value), where N is a channel count taken from BasicConfig.ModuleInfo. GetRange throws ArgumentException when N exceeds the array length, as the comment there already admits. The lambda also dereferences each element without a check.

The comment on UnRegisterHandle and RegisterHandle says individual slots may be null, and those methods skip null slots. The enable check does not. A null slot inside the counted range therefore throws NullReferenceException in the middle of a refresh. The clearing loop at the end has the same two weaknesses. It runs to OutChnnNum without any bound against the 16 buttons in localOutputs, and it dereferences localOutputs[i].Value.Value even when the button was handed a null slot.

For the level, the fix I want is a refresh flag on the view. SetValueChanged sets it while it copies data into the controls, and the selection handler returns early while it is set. The handler then writes only when the user actually picks an item.

I considered two other approaches the code suggests. One is to unhook the SelectionChanged handler around the SelectedIndex assignment. That works for the combo box, but it spreads subscription juggling into the refresh. The other is to compare the new table value with the stored one before writing. That does not help with 7, because the table value 0 differs from 7 and would still be written.

The flag is simpler and covers every control event the refresh might raise. The handler also returns early when InAnsMixerData is null or the index is outside the table. A SelectedIndex of -1 would otherwise index AecNsLevel out of range.

SetValueChanged can be re-entered. Clearing output flags inside IsOutButtonEnabledd raises PropertyChanged, and that calls SetValueChanged again. If the inner call reset the flag to false on exit, the outer call would lose its guard. I therefore save the previous value, set the flag, and restore the saved value in a finally block. Only the outermost call lowers the guard, and an exception during a refresh cannot leave the guard stuck on and silently swallow the user's next selection.

I deliberately leave the re-entrant refresh itself in place rather than suppressing flag events during a refresh. The buttons probably redraw from their bound flag objects on their own. Still, re-running SetValueChanged after a flag is cleared is what the panel does today, and keeping it avoids any risk of a button showing a stale state.

Once the level is no longer written back, falling back to index 0 would make the panel show "close" while the data holds 7, which is misleading. GetAecLevelIndex therefore returns the nearest table entry, with ties going to the lower level because only a strictly smaller distance replaces the current best. An exact match still returns its own index, so 12 still gives 2. A stored 7 now gives index 1, which shows level 6, and 9 is equidistant from 6 and 12, so it also gives 1. A negative value gives 0 and anything above 30 gives 5. An empty list still gives 0. The data keeps 7 until the user selects an item.

There is one edge to accept here. If the user wants exactly the level being displayed, re-selecting the already selected item raises no SelectionChanged, so they must pick another item first. That is a much smaller cost than the silent overwrite.

For the channel counts, I clamp each count from the module config to the 16 buttons through a small helper, with negatives becoming 0. I also replace GetRange with Take(n).Any(d => d != null && d.Value). Take stops at the end of a shorter array instead of throwing, and null slots count as off. Take(0) yields nothing, so the old special case for InDigitChnNum being 0 falls away naturally.

Clamping to 16 also matches what the panel shows: UpdataView only ever makes the first 16 buttons of a group visible. A flag beyond the sixteenth has no button, so it should not decide whether the outputs are enabled. The clearing loop uses the clamped OutChnnNum and skips buttons whose value is null. The current vertex's IsSendToDevice is still set to true first, exactly as before.

For example, take InChnnNum 20 with a 16-slot MixerValues array. Today GetRange(0, 20) throws. With the clamp, the first 16 flags are scanned. With InChnnNum 8 and slot 3 null, today's Exists throws on slot 3. With the change, that slot reads as off and the remaining seven decide.

Several comments become false and need rewriting: the header that summarises a refresh, the note in the selection handler, the two comments in IsOutButtonEnabledd, and the summary on GetAecLevelIndex. Nothing public changes shape. ViewData, UpdataParamer, SetValueChanged, RegisterHandle and UnRegisterHandle keep their signatures. A constant for the 16 channels and the refresh flag are private.

A test should pin down several things. Attaching data with AnsLevel 7 leaves it at 7 and selects index 1. Attaching data with 12 selects index 2 and writes nothing. A user selection of index 4 writes 24. A refresh nested inside another does not clear the guard early. A channel count of 20 with 16-slot arrays, and a null slot inside the counted range, both refresh without an exception, with outputs enabled exactly when a non-null counted flag is on.

@@ -4,7 +4,9 @@
  * then attaches PropertyChanged handlers to every non-null flag, lays out widths and visibility
  * from the module config, and pushes the flags into the buttons through SetValueChanged. After
  * that, any flag change runs SetValueChanged again. Each run also enables or disables the output
- * buttons depending on whether any input route is on. The constructor must run init first, because
+ * buttons depending on whether any input route is on, counting at most 16 channels per group and
+ * treating empty slots as off. A run only shows the ANS level; the level is written to the data
+ * only when the user picks an item. The constructor must run init first, because
  * every other method indexes the button lists it fills.
  */
 using System;
@@ -42,6 +44,16 @@
         /// up with the six items labelled in LanguageChanged, from item_close to item_strongest.
         /// </summary>
         private List<short> AecNsLevel = new List<short> { 0, 6, 12, 18, 24, 30 };
+        /// <summary>
+        /// Number of buttons in each channel group. Channel counts from the module config are
+        /// clamped to this before any flag array is read.
+        /// </summary>
+        private const int MaxChannels = 16;
+        /// <summary>
+        /// True while SetValueChanged copies the data into the controls. Control events raised by
+        /// that copy are not user input and must not be written back to the data.
+        /// </summary>
+        private bool isRefreshing;
 
         public ANSView()
         {
@@ -82,10 +94,15 @@
 
         private void ComboBox_ansLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SetValueChanged also sets SelectedIndex, and when that changes the index this
-            // handler runs and writes back the table value. A stored level not in the table, such
-            // as 7, maps to index 0 and is then written back as 0.
-            InAnsMixerData.AnsLevel.Value = AecNsLevel[comboBox_ansLevel.SelectedIndex];
+            // SetValueChanged also sets SelectedIndex. That change only shows the stored level and
+            // is not written back, so a stored level not in the table, such as 7, stays 7 until
+            // the user picks an item.
+            if (isRefreshing || InAnsMixerData == null)
+                return;
+            int index = comboBox_ansLevel.SelectedIndex;
+            if (index < 0 || index >= AecNsLevel.Count)
+                return;
+            InAnsMixerData.AnsLevel.Value = AecNsLevel[index];
         }
 
         public InAnsMixerViewData InAnsMixerData { get; set; }
@@ -161,33 +178,43 @@
         }
         public override void SetValueChanged()
         {
-            for (int i = 0; i < 16; i++)
-            {
-                // Each button gets the value object itself, not a copy of its bool, so later
-                // changes through the button reach the shared data.
-                localInputs[i].Value = InAnsMixerData.MixerValues[i];
-                danteInputs[i].Value = InAnsMixerData.DanteMixerValues[i];
-                localOutputs[i].Value = InAnsMixerData.LocalOutMixerValues[i];
-                danteOutputs[i].Value = InAnsMixerData.DanteOutMixerValues[i];
-            }
-            comboBox_ansLevel.SelectedIndex = GetAecLevelIndex(InAnsMixerData.AnsLevel.Value, AecNsLevel);
-            chk_usb.Value = InAnsMixerData.UsbMixerValue;
-            IsOutButtonEnabledd();
+            // Showing the data sets SelectedIndex, which raises SelectionChanged. The flag tells
+            // that handler the change is not user input. A nested call, such as one raised by the
+            // output flags cleared in IsOutButtonEnabledd, keeps the flag of the outer call.
+            bool wasRefreshing = isRefreshing;
+            isRefreshing = true;
+            try
+            {
+                for (int i = 0; i < MaxChannels; i++)
+                {
+                    // Each button gets the value object itself, not a copy of its bool, so later
+                    // changes through the button reach the shared data.
+                    localInputs[i].Value = InAnsMixerData.MixerValues[i];
+                    danteInputs[i].Value = InAnsMixerData.DanteMixerValues[i];
+                    localOutputs[i].Value = InAnsMixerData.LocalOutMixerValues[i];
+                    danteOutputs[i].Value = InAnsMixerData.DanteOutMixerValues[i];
+                }
+                comboBox_ansLevel.SelectedIndex = GetAecLevelIndex(InAnsMixerData.AnsLevel.Value, AecNsLevel);
+                chk_usb.Value = InAnsMixerData.UsbMixerValue;
+                IsOutButtonEnabledd();
+            }
+            finally
+            {
+                isRefreshing = wasRefreshing;
+            }
         }
         private void IsOutButtonEnabledd()
         {
-            // Dante inputs count only when the module has digital inputs. GetRange takes the first
-            // N flags, so with InDigitChnNum 4 only flags 0–3 are checked. An N larger than the
-            // array makes GetRange throw ArgumentException.
-            bool isDanteEnabled = false;
-            if (BasicConfig.ModuleInfo.InDigitChnNum != 0)
-            {
-                isDanteEnabled = InAnsMixerData.DanteMixerValues.ToList().GetRange(0, (int)BasicConfig.ModuleInfo.InDigitChnNum).Exists(d => d.Value);
-            }
+            // Dante inputs count only when the module has digital inputs. Only the first N flags
+            // count, so with InDigitChnNum 4 only flags 0–3 are checked. N is clamped to the 16
+            // buttons, Take stops at the end of a shorter array, and empty slots count as off.
+            int danteInCount = ClampChannels((int)BasicConfig.ModuleInfo.InDigitChnNum);
+            bool isDanteEnabled = InAnsMixerData.DanteMixerValues.Take(danteInCount).Any(d => d != null && d.Value);
             // Only the first InChnnNum local flags count, matching the buttons UpdataView leaves
             // visible. The outputs are enabled when any counted input, the ducker flag or the SPL
             // flag is on.
-            bool isChecked = InAnsMixerData.MixerValues.ToList().GetRange(0, (int)BasicConfig.ModuleInfo.InChnnNum).Exists(d => d.Value) || isDanteEnabled || InAnsMixerData.DuckerMixerValues.Value;
+            int localInCount = ClampChannels((int)BasicConfig.ModuleInfo.InChnnNum);
+            bool isChecked = InAnsMixerData.MixerValues.Take(localInCount).Any(d => d != null && d.Value) || isDanteEnabled || InAnsMixerData.DuckerMixerValues.Value;
             isChecked = isChecked || InAnsMixerData.SplMixerValues.Value;
             for (int i = 0; i < localOutputs.Count; i++)
             {
@@ -199,14 +226,16 @@
             }
 
             // When nothing feeds the stage, the current vertex's IsSendToDevice is set to true,
-            // then the first OutChnnNum local output flags are cleared. Dante outputs are only
-            // disabled and keep their values.
+            // then the first OutChnnNum local output flags are cleared, at most 16, skipping
+            // buttons without a flag. Dante outputs are only disabled and keep their values.
             if (!isChecked)
             {
                 if (DevManager.CurrentVertex != null) DevManager.CurrentVertex.IsSendToDevice = true;
-                for (int i = 0; i < BasicConfig.ModuleInfo.OutChnnNum; i++)
+                int localOutCount = ClampChannels((int)BasicConfig.ModuleInfo.OutChnnNum);
+                for (int i = 0; i < localOutCount; i++)
                 {
-                    localOutputs[i].Value.Value = false;
+                    if (localOutputs[i].Value != null)
+                        localOutputs[i].Value.Value = false;
                 }
             }
 
@@ -274,16 +303,34 @@
         }
 
         /// <summary>
+        /// Clamps a channel count from the module config to the range 0..MaxChannels, the number
+        /// of buttons in each group.
+        /// </summary>
+        private static int ClampChannels(int count)
+        {
+            return Math.Max(0, Math.Min(MaxChannels, count));
+        }
+
+        /// <summary>
         /// A linear search returns the first matching index, so 12 gives 2. A value not in the list
-        /// falls back to 0, the first level.
+        /// selects the nearest level, the lower one on a tie, so 7 gives 1 (level 6) and 9 also
+        /// gives 1. An empty list gives 0. The stored value is not changed by this lookup.
         /// </summary>
         private int GetAecLevelIndex(short value, List<short> lst)
         {
+            int best = 0;
+            int bestDistance = int.MaxValue;
             for (int i = 0; i < lst.Count; i++)
             {
                 if (lst[i].Equals(value)) return i;
-            }
-            return 0;
+                int distance = Math.Abs(lst[i] - value);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
